With PrintAll set, the Manitoba form list stops after PF428, PF479, MB428A, PS2 and PS11. A return that claims one of the credit or rebate forms (MBT1241, MBT1256, MBT1256_1, MBT1005, MBT4164) therefore loses that form when the user asks for everything, though it is listed when PrintAll is off. PrintAll should never list fewer forms than the ordinary mode. A credit or rebate form with a nonzero trigger line must be listed in both modes. Blank ones stay out, and the order of the list and the ordinary mode's results stay as they are.

PrintForms builds the list in two stages. It adds PF428 and PF479 outright, then MB428A, PS2 and PS11 if PrintAll is set or one of their trigger lines is nonzero. Directly after that, a check on PrintAll returns the collection. The five credit and rebate forms are tested only below that return, so under PrintAll their amounts are never looked at. The comment above the return even says that they are left out, which describes the behaviour accurately but does not make it sensible.

The result is an inversion: the mode that should give the fuller printout can give the smaller one. Take a return where MBT1241 has Line8 at 0 and Line15 at 350, and every other trigger line is zero. With PrintAll off, the present code lists PF428, PF479 and MBT1241. With PrintAll on, it lists PF428, PF479, MB428A, PS2 and PS11, and the one form that carries a claim is gone. The user gets three blank sheets and loses the filled one, with nothing in the list to hint at it.

There are two ways to read what PrintAll ought to do with these five forms. One is to list all of them regardless, as happens for MB428A, PS2 and PS11. The other is to list them only when they hold an amount, exactly as in the ordinary mode. I choose the second. The early return looks like a deliberate wish not to print five rarely used forms blank, and that wish is reasonable. What went wrong is that the return drops the filled forms along with the blank ones. Keeping blanks out while letting filled ones through corrects the fault without adding paper to every full printout.

Deleting the return alone would give the right list. However, the method would still mix two questions in each of the conditions for MB428A, PS2 and PS11: whether a form may appear blank in this mode, and whether it has an amount. That mixture is what allowed a mode check to cut off the amount checks. I prefer to have every conditional form go through one small private method, AddProvForm, which takes the blank rule as an argument next to the form name, the table and the trigger lines. MB428A, PS2 and PS11 pass PrintAll for that argument, and the five credit and rebate forms pass false. The difference between the two groups is then stated at each call, and no exit in the middle of the list can hide a form.

The table name has to be separate from the form name. For most of these forms they are the same, but MB428A is decided by L6147 of the P428 table, so a method that used the form name for both would read the wrong place. Repeating a name such as PS2 in a call is a small price for keeping that case correct and visible.

Inside AddProvForm the decision starts from the blank rule and then goes through the lines in the order given, stopping at the first nonzero value. This matches the short-circuiting of the present conditions: when PrintAll is set, the lines of MB428A, PS2 and PS11 are not read at all, and otherwise reading stops as soon as the answer is known. The comparison stays as a test against zero, so a negative amount still counts as filled. The form is added once at most, however many of its lines hold amounts.

With the example above, the new code under PrintAll lists PF428, PF479, MB428A, PS2, PS11 and then MBT1241. With PrintAll off it still gives PF428, PF479 and MBT1241. As a second case, if all trigger lines are zero and PrintAll is set, the result is the same five names as today, because none of the credit and rebate forms is allowed in blank.

The order needs care, since whatever consumes the collection probably prints in that sequence. I keep the calls in the present order, so MBT1241 comes first among the credit forms, MBT1005 follows MBT1256_1, and MBT4164 is last. The forms that newly appear under PrintAll come after PS11, just as they do in the ordinary mode. The constructor is untouched, so the place where the program creates a ZenleRexMBForms for the current return needs no change.

Two comments become false and have to be rewritten. The description at the top says that the method stops early under PrintAll, and the note above the return explains which forms are omitted. Both should now say that an amount is enough to list a credit or rebate form in either mode.

A test should run the same amounts with PrintAll off and on, and check that every name in the first list is also in the second. It should fill each of the five forms through each of its trigger lines in turn, because one mistyped line name would silently lose a form. It should also pin the all-zero PrintAll list, the order, and MB428A being chosen by the P428 table.

@@ -2,9 +2,9 @@
  * Defines the Manitoba provincial form set and decides which of those forms to print. A static
  * constructor builds the page arrays for the two multi-page forms and the shared _allForms table,
  * which every instance returns through AllForms. PrintForms always lists PF428 and PF479, and
- * lists MB428A, PS2 and PS11 when PrintAll is set or their trigger lines are nonzero. After that
- * it stops early under PrintAll; otherwise each credit and rebate form is added only when one of
- * its listed lines is nonzero.
+ * lists MB428A, PS2 and PS11 when PrintAll is set or their trigger lines are nonzero. Each credit
+ * and rebate form is added only when one of its listed lines is nonzero, and that holds with or
+ * without PrintAll.
  */
 using System.Collections.Specialized;
 using ZenleRex.Graphics;
@@ -84,42 +84,38 @@
                 col.Add("PF428");
                 col.Add("PF479");
 
-                // MB428A is chosen by line L6147 of the P428 table.
-                if (PrintAll || GetValue("P428", "L6147") != 0 )
-                    col.Add("MB428A");
-
-                if (PrintAll || GetValue("PS2", "Line9") != 0) 
-                    col.Add("PS2");
-
-                if (PrintAll ||(GetValue("PS11","Line13")!=0)||(GetValue("PS11","Line2")!=0)||(GetValue("PS11","Line3")!=0)||(GetValue("PS11","Line4")!=0)||(GetValue("PS11","Line20")!=0))
-                    col.Add("PS11");
-
-                // Under PrintAll the list ends here, so MBT1241, MBT1256, MBT1256_1, MBT1005 and
-                // MBT4164 are left out; they appear only through the nonzero checks below.
-                if (PrintAll)
-                    return col;
+                // These three are listed even when blank under PrintAll. MB428A is chosen by line
+                // L6147 of the P428 table.
+                AddProvForm(col, PrintAll, "MB428A", "P428", "L6147");
+                AddProvForm(col, PrintAll, "PS2", "PS2", "Line9");
+                AddProvForm(col, PrintAll, "PS11", "PS11", "Line13", "Line2", "Line3", "Line4", "Line20");
         
-                // Each remaining form is added when any one of its listed lines is nonzero; for
-                // example, MBT1241 with Line8 0 and Line15 350 is printed.
-                if ((GetValue("MBT1241", "Line8") != 0) || (GetValue("MBT1241", "Line15") != 0))
-                    col.Add("MBT1241");
-
-                if ((GetValue("MBT1256", "Line6") != 0) || (GetValue("MBT1256", "Line14") != 0) || (GetValue("MBT1256", "Line2") != 0))
-                    col.Add("MBT1256");
-
-                if ((GetValue("MBT1256_1", "L6093") != 0) || (GetValue("MBT1256_1", "Line3") != 0))
-                    col.Add("MBT1256_1");
-
-                if ((GetValue("MBT1005", "L6087") != 0) || (GetValue("MBT1005", "Line15") != 0))
-                    col.Add("MBT1005");
-
-                if ((GetValue("MBT4164", "Line5") != 0) || (GetValue("MBT4164", "Line10") != 0) || (GetValue("MBT4164", "Line17") != 0) || (GetValue("MBT4164", "Line18") != 0))
-                    col.Add("MBT4164");
+                // The credit and rebate forms are never listed blank, but a filled one is listed with
+                // or without PrintAll; for example, MBT1241 with Line8 0 and Line15 350 is printed.
+                AddProvForm(col, false, "MBT1241", "MBT1241", "Line8", "Line15");
+                AddProvForm(col, false, "MBT1256", "MBT1256", "Line6", "Line14", "Line2");
+                AddProvForm(col, false, "MBT1256_1", "MBT1256_1", "L6093", "Line3");
+                AddProvForm(col, false, "MBT1005", "MBT1005", "L6087", "Line15");
+                AddProvForm(col, false, "MBT4164", "MBT4164", "Line5", "Line10", "Line17", "Line18");
 
                 return col;
             }
         }
 		
+		/// <summary>
+		/// Adds formName to col when any of the given lines of the table is nonzero, or in every
+		/// case when listBlank is set.
+		/// </summary>
+		private void AddProvForm(StringCollection col, bool listBlank, string formName, string table, params string[] lines)
+		{
+			bool wanted = listBlank;
+			for (int i = 0; i < lines.Length && !wanted; i++)
+				wanted = GetValue(table, lines[i]) != 0;
+
+			if (wanted)
+				col.Add(formName);
+		}
+
 		static string[] c;
 		
 		static string[] tc;
